The inspection tests cover only one mixed workbook and three kinds of file the reader must refuse. Nothing shows that the reader accepts a real workbook, or that the extension check applies even when the content is a valid workbook. Nothing shows that a plain, constants-only workbook gets a single visible sheet and summaries that add up. The catalogue test never checks that category names are distinct or that no category is left empty. These are the guarantees the report and export build on, so the tests should pin them down.

Today the suite exercises the inspection pipeline through one workbook. That workbook mixes constants, a formula with a hard-coded rate, a lookup and a hidden second sheet. It checks that findings span several categories, that finding ids run as indices, and that `SortedFindings` is a permutation of those ids. It also checks that the level counts and the per-category totals add up to `TotalCount`, and that the second sheet comes back hidden. It asserts the hidden flag only for `Worksheets[1]`. A reader that marked every sheet hidden would still pass, so I also want `Worksheets[0]` asserted as not hidden in that test.

The bookkeeping invariants are checked only on a workbook that produces many findings. A plain workbook with only constants is the more common case, and it is where off-by-one mistakes in id assignment or summary building would likely show. It probably yields few or no findings. I want a second inspection test on such a workbook that repeats the same invariants. It should also require exactly one sheet named "Sheet1" that is not hidden and no VBA modules. For the mixed input the worksheet names come out as "Sheet1", "Hidden". For the cells "A1" = 1 and "A2" = "text" they must come out as just "Sheet1", with `IsHidden` false.

I do not assert an exact finding count for the plain workbook. Which inspections fire on bare constants depends on the inspection set, and the count would break whenever an inspection is added. The invariants hold for any count, including zero, and they are what the storage and export rely on. I pass an empty change lambda, `workbook => { }`, because the helper's second argument is only shown being passed. I do not want to rest on it being optional.

In the catalogue test the counts of 11 categories and 56 inspections are pinned. The ordered comparison between the dictionary keys and the flattened category lists already proves that every inspection is listed exactly once. It says nothing about the categories themselves, though. Two categories with the same name, or a category with no inspections, would both pass. Either would show up as duplicated or empty sections in the per-category summaries. So I add one check that every category has at least one inspection and another that the number of distinct names equals the number of categories.

The refusal theory proves that a missing file, a text file and text disguised as `.xlsx` throw `FileNotFoundException`, `UnsupportedFileException` and `InvalidFileException`. There is no positive case. A reader that refused everything would satisfy all three rows. I write a small real workbook with NPOI's `XSSFWorkbook`, which the file already imports. It gets one sheet named "Sheet1" with 42 in the first cell, and I save it into `TestWorkbook.Folder` as "plain.xlsx". I then require `ExcelReader.LoadFile` to raise nothing.

I use `Record.Exception` instead of capturing the return value. The test then states only what matters, that a valid file loads, and it does not depend on what `LoadFile` returns. The stream goes in its own using block so the file is closed before the reader opens it. NPOI may already close it inside `Write`, and disposing it twice is harmless.

The comment in the theory says the text files are refused one by extension and one by content. That split is only demonstrated with text content. Copying the valid workbook to "plain-workbook.txt" and expecting `UnsupportedFileException` pins the extension rule on its own. A genuine workbook under a foreign extension must still be refused, probably before the content is ever read. If the reader sniffed content first, this case would reveal it.

The existing tests need no rewording, and every current assertion stays as it is. The only changes inside existing tests are the extra not-hidden check on the first sheet in the mixed test and the two new checks in the catalogue test. Everything else is new cases. The file names I pick do not clash with "missing.xlsx", "notes.txt" or "not-a-workbook.xlsx" from the theory. `File.Copy` overwrites, so reruns into the same folder still work.

@@ -29,7 +29,28 @@
         Assert.Equal(result.Findings.Count, result.Categories.Sum(c => c.FindingSummary.TotalCount));
         Assert.Equal(["Sheet1", "Hidden"], result.Worksheets.Select(w => w.Name));
         Assert.True(result.Worksheets[1].IsHidden);
+        Assert.False(result.Worksheets[0].IsHidden);
         Assert.EndsWith(".xlsx", result.Workbook.FileName);
+        Assert.Empty(result.VbaModules);
+    }
+
+    [Fact]
+    public void Inspect_PlainWorkbookKeepsOneVisibleSheetAndConsistentSummaries()
+    {
+        // Only constants on a single sheet, and nothing changed after the workbook is written.
+        var result = TestWorkbook.Inspect(
+            ["A1", 1, "A2", "text"],
+            workbook => { });
+
+        // The same bookkeeping must hold however few findings a workbook gives.
+        Assert.Equal(Enumerable.Range(0, result.Findings.Count), result.Findings.Select(f => f.Id));
+        Assert.Equal(result.Findings.Select(f => f.Id).Order(), result.SortedFindings.Order());
+        Assert.Equal(result.Findings.Count, result.FindingSummary.TotalCount);
+        Assert.Equal(result.Findings.Count, result.FindingSummary.RiskCount + result.FindingSummary.WeaknessCount + result.FindingSummary.ObservationCount);
+        Assert.Equal(InspectionInfo.Categories.Count, result.Categories.Count);
+        Assert.Equal(result.Findings.Count, result.Categories.Sum(c => c.FindingSummary.TotalCount));
+        Assert.Equal(["Sheet1"], result.Worksheets.Select(w => w.Name));
+        Assert.False(result.Worksheets[0].IsHidden);
         Assert.Empty(result.VbaModules);
     }
 
@@ -43,6 +64,9 @@
         Assert.Equal(56, InspectionInfo.Inspections.Count);
         Assert.Equal(InspectionInfo.Inspections.Keys.Order(), categorized.Order());
         Assert.Equal("Excel Errors", InspectionInfo.Categories[0].Name);
+        // No category is left empty, and no two categories share a name.
+        Assert.All(InspectionInfo.Categories, c => Assert.NotEmpty(c.Inspections));
+        Assert.Equal(InspectionInfo.Categories.Count, InspectionInfo.Categories.Select(c => c.Name).Distinct().Count());
     }
 
     public static TheoryData<string, Type> Mistakes => new()
@@ -66,4 +90,23 @@
 
         Assert.Throws(exceptionType, () => ExcelReader.LoadFile(path));
     }
+
+    [Fact]
+    public void LoadFile_AcceptsAWorkbookOnlyUnderItsOwnExtension()
+    {
+        var workbook = new XSSFWorkbook();
+        workbook.CreateSheet("Sheet1").CreateRow(0).CreateCell(0).SetCellValue(42);
+        var path = Path.Combine(TestWorkbook.Folder, "plain.xlsx");
+        using (var stream = File.Create(path))
+        {
+            workbook.Write(stream);
+        }
+
+        Assert.Null(Record.Exception(() => ExcelReader.LoadFile(path)));
+
+        // The same bytes under a foreign extension are refused by the extension, not the content.
+        var renamed = Path.Combine(TestWorkbook.Folder, "plain-workbook.txt");
+        File.Copy(path, renamed, overwrite: true);
+        Assert.Throws<UnsupportedFileException>(() => ExcelReader.LoadFile(renamed));
+    }
 }
